DeviceCaps is a value type, but its copies are not independent. Once a capability set holds a technology, adding another to a copy also adds it to the original, whereas a copy taken while the set was still empty stays separate. Even dumping an empty set as text changes which of the two happens. One device can thus appear to support a technology that was added only to another.

Adding a technology should affect only the value it is called on, never other copies or a TechnologyList obtained or assigned earlier. Producing the text dump should leave the value untouched, with its text unchanged. Asking an empty set for a technology should answer no instead of failing.

DeviceCaps is a struct, so assigning it looks like taking a full copy. What is actually copied is the reference held in TechnologyList. AddTechnology creates a list only when that reference is null and otherwise appends to whatever list is there. The existing comment in that method even describes the result: copies taken before the first addition keep a null list, and copies taken afterwards share one instance. That is an accurate account of a defect, because whether two values are independent depends on when the copy was made.

Take a fresh value a, copy it to b, and add technology X to b. Today a keeps a null list and b holds X, which is right. Now copy b to c and add Y to c. The list is no longer null, so Y goes into the shared instance, and both b and c report X and Y. With the new lines c gets its own list containing X and Y, while b still holds only X. This matters in practice, since the program's device code assigns one device's DeviceCaps straight from another's and then walks the list if it is not null.

ToString makes the timing problem worse. When TechnologyList is null it stores a new empty list in the field before looping, so a method that should only read alters the value. Suppose d is fresh, something calls d.ToString(), d is copied to e, and X is added to e. Under the present lines d and e already share the empty list the dump left behind, so d gains X as well. Leave out the dump and d stays empty. A diagnostic call should not decide that.

The fix I want is to treat the list as something AddTechnology replaces and never modifies. Each call builds a new list, brings over the current entries if there are any, appends the new one and stores the result in the field. Other copies still point at the old list, which this method no longer touches. Order is preserved, and duplicates are still accepted exactly as they are now; rejecting them would be a separate decision.

The alternatives are less attractive. Turning DeviceCaps into a class would make every assignment share everything, which is the opposite of what is wanted. An explicit clone method would only help callers who remember to use it, and plain assignment would keep its trap. Making the field private or read-only would break code that reads or assigns TechnologyList and would interfere with the XML mapping. Copying on each addition costs a little more per call, but a device's technology list is probably short, so I accept that for predictable behaviour.

In ToString I simply skip the loop when the list is null and assign nothing. The text comes out the same, because looping over a freshly created empty list adds nothing to the string either. That does have a consequence for HasTechnology, which loops over TechnologyList directly and throws a NullReferenceException when it is null. Code that happened to dump an empty value first gets false today only because the dump planted a list. Once the dump stops doing that, HasTechnology has to return false for a null list itself, which is also the honest answer for a value without technologies.

Some effects are visible to callers. Anyone who keeps a reference to TechnologyList, or assigns a list of their own, no longer sees that list grow when AddTechnology runs. The case I want to check is a call made on a temporary copy, for instance through a property returning DeviceCaps. With an existing list such a call reaches the original today by way of sharing; afterwards the addition is lost, as it already is when the list is null. Such callers need to add to a local value and assign it back.

There are limits as well. The copy is shallow, so if DeviceTechnology is a reference type the entries themselves are still shared, and altering one shows up in every copy. Code that calls Add directly on TechnologyList also still reaches all copies holding that list, so the field's comment should point people to AddTechnology. The field names and the DeviceTechnology element name stay put, and a null list and an empty one both write no such elements, so the XML does not change.

A test should pin down the b and c sequence, checking that b has one entry and c has two in order. It should repeat the check with a dump before the copy and assert that TechnologyList is still null after ToString on a fresh value. It should also assert that HasTechnology returns false on a fresh value, and that a caller's own list keeps its count after being assigned and then extended through AddTechnology.

@@ -1,7 +1,9 @@
 /*
  * Collects the technologies a device supports, plus its appearance, in a value type that
- * serializes to XML with one DeviceTechnology element per list entry. TechnologyList is created on
- * the first AddTechnology call, and HasTechnology scans it for a matching TechnologyDesc.
+ * serializes to XML with one DeviceTechnology element per list entry. Every AddTechnology call
+ * stores a new list in TechnologyList, so an addition never reaches other copies of the struct.
+ * TechnologyList is null until a technology is added or a list is assigned, and HasTechnology
+ * scans it for a matching TechnologyDesc.
  */
 namespace Evvovik.Acquisition.Common.Defines
 {
@@ -15,6 +17,10 @@
     [Serializable]
     public struct DeviceCaps
     {
+        /// <summary>
+        /// Supported technologies, or null if there are none. Copies of this struct may refer to
+        /// the same list, so use AddTechnology to extend it instead of changing it in place.
+        /// </summary>
         [XmlElement(ElementName = "DeviceTechnology")]
         public List<DeviceTechnology> TechnologyList;
         [XmlElement(ElementName = "Appearance")]
@@ -28,15 +34,17 @@
 
         public void AddTechnology(DeviceTechnology deviceTechnology)
         {
-            // Being a struct, the list is created on the copy this call runs on; copies taken
-            // earlier keep a null list, while copies taken afterwards share the same list
-            // instance.
-            if (TechnologyList == null)
+            // Copying the struct copies only the reference to the list. The list is therefore
+            // replaced and never extended in place, so that other copies keep the technologies
+            // they had.
+            var extendedList = new List<DeviceTechnology>();
+            if (TechnologyList != null)
             {
-                TechnologyList = new List<DeviceTechnology>();
+                extendedList.AddRange(TechnologyList);
             }
 
-            TechnologyList.Add(deviceTechnology);
+            extendedList.Add(deviceTechnology);
+            TechnologyList = extendedList;
         }
 
         public void SetAppearance(DEVICE_APPEARANCE_DESCRIPTION appearance)
@@ -49,16 +57,14 @@
             string header = string.Format("DeviceCaps dump: \r\nAppearance: {0}\r\n", Appearance);
             string technologies = "";
 
-            if (TechnologyList == null)
+            // Each technology is rendered by DeviceTechnology.ToString on its own line, followed
+            // by a dashed line and a closing row of equals signs. A missing list is left as it is.
+            if (TechnologyList != null)
             {
-                TechnologyList = new List<DeviceTechnology>();
-            }
-
-            // Each technology is rendered by DeviceTechnology.ToString on its own line, followed
-            // by a dashed line and a closing row of equals signs.
-            foreach (var v in TechnologyList)
-            {
-                technologies += string.Format("{0}\r\n", v);
+                foreach (var v in TechnologyList)
+                {
+                    technologies += string.Format("{0}\r\n", v);
+                }
             }
             technologies += "----------------------";
 
@@ -66,6 +72,12 @@
         }
         public bool HasTechnology(DEVICE_TECHNOLOGY_DESCRIPTION technology)
         {
+            // Without a list no technology has been added yet.
+            if (TechnologyList == null)
+            {
+                return false;
+            }
+
             // Linear scan that returns at the first technology whose TechnologyDesc matches.
             foreach (var v in TechnologyList)
             {
